The stored form of the process test settings is harder to maintain than it should be. Every value is spelled out as a field and again as a property, with its default far from its contract number. The remark on why zeros must be written sits on the process mode, though it concerns other values. Turning points into their stored form is written out twice, while the way back exists once. Restructure the class so that each value, the defaults and each point conversion are stated once. Stored data, defaults, public members and conversion results must stay exactly as they are.

The class carries seven values, and each one appears first as a private field and then as a property whose accessors only read and assign that field. No accessor checks, converts or notifies anything, so the fields add no behaviour of their own. The one thing they do carry is the starting state: 1 for _repeats, _readingTimes and _readingIntervalSeconds, and an empty list for each of the two point lists. Anyone who adds an eighth value has to write it in the field block, in the property block and in the copying constructor, and has to remember that the default belongs to the first of these.

The comments suffer from the same layout. The summary about IsRequired is attached to ProcessMode, yet its text speaks of Repeats, ReadingTimes and ReadingIntervalSeconds. A reader who hovers over ProcessMode gets an explanation of different members, and a reader who hovers over Repeats gets nothing. ProcessMode has no initializer, so it starts at its zero value, and leaving a zero unwritten would do it no harm on reading. The remark really matters for the three members that start at 1, so I want it on the first of them.

The point lists show the other repetition. The constructor taking a TProcessTestSettings has two null tests and two ConvertAll calls that differ only in the list name, plus a comment explaining that a null source leaves the initializer's empty list in place. The opposite direction is one helper, ToTPoints, which always returns a new list. The rule is the same both ways, but in one direction it follows indirectly from an untouched default and in the other it is stated outright.

I turn the seven properties into automatic ones and let the parameterless constructor set the defaults. Property initializers would place each default even closer to its member, but they need a newer language version, and nothing in the accessors suggests the project relies on one. Constructor assignments compile under any version that already accepts the lambdas and object initializers used here. ProcessMode and DwellTimeSeconds start at zero today and do so without an assignment, so I mention them in the constructor's summary rather than assign them.

The copying constructor then has to chain to the parameterless one. It assigns all seven values itself, so strictly the result would be right without chaining, but a value added later and forgotten in the copying part would then silently start at zero instead of its default. With field initializers that could not happen, and I do not want to lose it. The chain creates two empty lists that are replaced straight away, which the initializers do today whenever the source lists are present.

For the points I add a private FromTPoints next to ToTPoints. It returns an empty list for null and the ConvertAll result otherwise, so the constructor can assign both lists unconditionally. Take settings with Repeats 0, two first points and a null second list. Under the present lines Repeats becomes 0, FirstTestPoints holds two DIPoint objects and SecondTestPoints keeps the empty list from its field. Under the new lines Repeats is again 0, the first list again has two entries, and the second is an empty list returned by the helper. An empty but non-null source gives an empty list both ways.

The stored form needs the most care. The member numbers 1 to 7 and the IsRequired flags on 1, 2, 4 and 5 stay untouched, including the one on ProcessMode, because dropping it would change what is written. protobuf-net creates the object through its parameterless constructor unless the contract says otherwise, and this contract has a bare ProtoContract attribute. So data that lacks member 5 reads back with ReadingIntervalSeconds at 1, today from the field and afterwards from the constructor. A stored Repeats of 0 is written explicitly and overrides the 1 in both cases.

Callers should notice nothing. The implicit operators in TProcessTestSettings use the copying constructor, read the properties and call ToTPoints, and all of those keep their names, types and accessibility. The point list setters still accept null as they do now, and ToTPoints still answers a null input with an empty list. Only code that reaches the private fields by reflection would break, which is improbable but worth a quick search.

A test should pin down the parts that move. A new empty instance should have 1, 1 and 1 for the three counted values, zero for DwellTimeSeconds and two non-null empty lists. A round trip through protobuf-net with Repeats, ReadingTimes and ReadingIntervalSeconds all at 0 should return zeros, and reading an empty payload should return the defaults. Finally, converting settings with a null second list should give an empty one, with the first list keeping its order. The opening comment also says that the fields hold the defaults, so it has to name the constructor instead.

@@ -2,8 +2,8 @@
  * Holds the process test settings in a protobuf-net contract and builds them from a
  * TProcessTestSettings, turning each test point into a DIPoint. ToTPoints does the reverse for the
  * point lists and is called by the implicit operator in TProcessTestSettings, so settings can go
- * to storage and come back. The fields start at the same defaults as in TProcessTestSettings, so a
- * new empty instance and a new settings object agree.
+ * to storage and come back. The parameterless constructor sets the same defaults as in
+ * TProcessTestSettings, so a new empty instance and a new settings object agree.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -19,51 +19,49 @@
     [ProtoContract]
     public class DIProcessTestSettings
     {
-        private ProcessMode _processMode;
-        private ushort _repeats = 1;
-        private int _dwellTimeSeconds;
-        private int _readingTimes = 1;
-        private int _readingIntervalSeconds = 1;
-        private List<DIPoint> _firstTestPoints = new List<DIPoint>();
-        private List<DIPoint> _secondTestPoints = new List<DIPoint>();
+        [ProtoMember(1, IsRequired = true)]
+        public ProcessMode ProcessMode { get; set; }
+        /// <summary>
+        /// IsRequired makes protobuf-net write a value even when it is zero. Without it a stored
+        /// Repeats of 0 would be left out and read back as the constructor's 1; ReadingTimes and
+        /// ReadingIntervalSeconds need this for the same reason.
+        /// </summary>
+        [ProtoMember(2, IsRequired = true)]
+        public ushort Repeats { get; set; }
+        [ProtoMember(3)]
+        public int DwellTimeSeconds { get; set; }
+        [ProtoMember(4, IsRequired = true)]
+        public int ReadingTimes { get; set; }
+        [ProtoMember(5, IsRequired = true)]
+        public int ReadingIntervalSeconds { get; set; }
+        [ProtoMember(6)]
+        public List<DIPoint> FirstTestPoints { get; set; }
+        [ProtoMember(7)]
+        public List<DIPoint> SecondTestPoints { get; set; }
 
         /// <summary>
-        /// IsRequired makes protobuf-net write a value even when it is zero. Without it a stored
-        /// Repeats of 0 would be left out and read back as the initializer's 1; ReadingTimes and
-        /// ReadingIntervalSeconds need this for the same reason.
+        /// Sets the defaults, which stay in place for every value missing from the stored data.
+        /// ProcessMode and DwellTimeSeconds start at zero.
         /// </summary>
-        [ProtoMember(1, IsRequired = true)]
-        public ProcessMode ProcessMode { get { return _processMode; } set { _processMode = value; } }
-        [ProtoMember(2, IsRequired = true)]
-        public ushort Repeats { get { return _repeats; } set { _repeats = value; } }
-        [ProtoMember(3)]
-        public int DwellTimeSeconds { get { return _dwellTimeSeconds; } set { _dwellTimeSeconds = value; } }
-        [ProtoMember(4, IsRequired = true)]
-        public int ReadingTimes { get { return _readingTimes; } set { _readingTimes = value; } }
-        [ProtoMember(5, IsRequired = true)]
-        public int ReadingIntervalSeconds { get { return _readingIntervalSeconds; } set { _readingIntervalSeconds = value; } }
-        [ProtoMember(6)]
-        public List<DIPoint> FirstTestPoints { get { return _firstTestPoints; } set { _firstTestPoints = value; } }
-        [ProtoMember(7)]
-        public List<DIPoint> SecondTestPoints { get { return _secondTestPoints; } set { _secondTestPoints = value; } }
-
         public DIProcessTestSettings()
         {
+            Repeats = 1;
+            ReadingTimes = 1;
+            ReadingIntervalSeconds = 1;
+            FirstTestPoints = new List<DIPoint>();
+            SecondTestPoints = new List<DIPoint>();
         }
 
         public DIProcessTestSettings(TProcessTestSettings settings)
+            : this()
         {
             ProcessMode = settings.ProcessMode;
             Repeats = settings.Repeats;
             DwellTimeSeconds = settings.DwellTimeSeconds;
             ReadingTimes = settings.ReadingTimes;
             ReadingIntervalSeconds = settings.ReadingIntervalSeconds;
-            // A null source list keeps the empty list from the field initializer, so both point
-            // lists are non-null after this constructor.
-            if (settings.FirstTestPoints != null)
-                FirstTestPoints = settings.FirstTestPoints.ConvertAll(point => new DIPoint(point));
-            if (settings.SecondTestPoints != null)
-                SecondTestPoints = settings.SecondTestPoints.ConvertAll(point => new DIPoint(point));
+            FirstTestPoints = FromTPoints(settings.FirstTestPoints);
+            SecondTestPoints = FromTPoints(settings.SecondTestPoints);
         }
 
         /// <summary>
@@ -80,5 +78,13 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// The counterpart of ToTPoints: always returns a new list, empty for a null input.
+        /// </summary>
+        private static List<DIPoint> FromTPoints(List<TPoint> points)
+        {
+            return points == null ? new List<DIPoint>() : points.ConvertAll(point => new DIPoint(point));
+        }
     }
 }
